Loading a raster definition leaves the image cache (IMAGECACHEMAXMEMORY) exactly as it was. The cache only grows if some caller adds up the image bytes itself and asks for it separately, so a drawing with several large maps can end up with more picture data than the cache holds.

Whenever a definition is loaded, whether new or reused, the cache should be large enough for all the loaded images in that drawing, measured by their uncompressed size. Keep the 256 MiB margin and the 8 GiB ceiling, never lower the setting, and don't fail the load if the check fails. Existing calls must keep working.

PosAdicionar calls def.Load, logs IsLoaded and Size, and stops there. The reuse branch of ObterDef reassigns the path if it differs, calls Load and returns. Neither touches IMAGECACHEMAXMEMORY. The only code that does is GarantirCache, and it works from a byte count that somebody else has to supply. So the moment the picture data becomes known and the moment the cache is sized are not connected.

The awkward part is the number itself. A caller typically has a file path, and the length of a JPG or PNG on disk says little about the memory it takes once decoded. The definition knows its dimensions in pixels after Load, because the success message already prints def.Size. That makes the load step the natural place to work out the requirement, and it spares each caller from repeating the sum.

I take four bytes per pixel as the decoded cost. That is a deliberate estimate: the host may hold some images in less, but a low guess would defeat the purpose, and a high one only grants more room under an existing ceiling. The product has to be done in long. An image of 50000 by 50000 pixels is 2.5 billion pixels, which already exceeds an int before the multiplication by four.

Sizing for the loaded definition alone would not be enough. GarantirCache compares one requirement with the current value and does not accumulate, so ten calls for ten equal tiles would ask for the room of one. I need the total over the drawing. A running static counter looks cheaper, but it would count a definition again on every reload through ObterDef, and it would keep counting images that have since been removed. Reading the drawing's image dictionary at each load gives the present state and needs no bookkeeping.

Within that dictionary I only count other definitions whose IsLoaded is true, since an unloaded one has no pixels to hold. The one just loaded is counted directly from the object in hand and skipped by ObjectId during the walk. That avoids counting it twice, and also avoids reopening an object that is probably still open for write. If the definition lives in some dictionary other than the standard image one, it is still counted once.

The walk needs a transaction. ObterDef receives one, so it should use exactly that one; it might be of a kind that never becomes the top transaction. PosAdicionar has only the definition, and other files call it with that single argument, so its public signature stays. For them I take the top transaction of the definition's database. When there is none, or there is no image dictionary, the sum falls back to the loaded definition, which is less complete but still better than leaving the cache untouched.

To pass the transaction from the creation branch of ObterDef, I put the load body in a private overload of PosAdicionar and let the public one delegate to it. The messages before and after Load keep their text and order. When Load throws, the method logs the failure as now and returns without looking at the cache, because there is no trustworthy size at that point. In the reuse branch the new check comes after Load inside the same try, so a failed Load skips it as well.

Take a definition of 10000 by 8000 pixels with the variable at 512. Under the present lines, PosAdicionar loads it and the variable stays at 512. Under the new ones the size is 320,000,000 bytes, which floors to 305 MiB, and with the margin the requirement is 561, so the variable becomes 561. If a second image of 4000 by 3000 then loads in the same drawing, the total is 368,000,000 bytes, or 350 MiB after flooring, and the variable goes to 606. Today it would still read 512.

At the other end, the 50000 by 50000 image comes to 10,000,000,000 bytes, about 9536 MiB, and the requirement is cut to 8192. That ceiling matters for more than memory, since the value is cast to short when it is written. I keep the arithmetic in one helper used both by the new check and by GarantirCache, so that the two cannot disagree about the margin, the flooring or the cap. For the same bytes GarantirCache still computes the same requirement and writes the same message.

The diagnostic log deserves some care. GarantirCache writes a line with the current and required values on every call, and the tile code goes through ObterDef for each tile. Calling it unconditionally would fill the log with lines saying that nothing had to change. So the per-load check first compares the variable with the requirement and calls GarantirCache only when the variable falls short. The variable is then read twice in that case, which is a negligible price for reusing the existing path that raises it.

A failure in the new check must not look like a failed load. The helper therefore has its own try and catch and logs a distinct message. This covers a dictionary that cannot be opened and a host that does not know the variable. In the latter case the message appears once per load, which I accept because it tells whoever reads the log why the cache never moves. The definition is loaded and returned either way.

There are limits I would rather state than hide. The setting belongs to the application, while the sum covers only the drawing of the loaded definition, so two open drawings are not added together. Aborting the transaction does not bring the variable back, though that is already the nature of a value that is only ever raised. The check also runs after Load, because the size of a new definition is probably not reliable before it; I assume the host decodes most pixels when drawing, and that still has to be confirmed in the host.

The cost is one pass over the image dictionary for each load. For a set of tiles this grows with the square of their number, but each step opens a small object for read and multiplies two numbers. Next to loading an image I expect that to disappear. Postponing the sum to the end of a batch would need callers to announce the end, which is the sort of separate step I am trying to remove.

A test inside the host should start with a low variable, load two definitions of known size and check the values above. It should then reuse one of them through ObterDef with the same path and confirm that the value does not move, which rules out double counting. Further cases are a variable already above the requirement, which must stay put, a definition marked as unloaded, which must not contribute, and a path that cannot be loaded, which must leave the variable alone and still not throw.

@@ -10,6 +10,8 @@
     /// Diagnóstico das transições (JPG↔PNG e overview↔local):
     /// cada passo da sequência Def.Load→AssociateRasterDef→Clip é gravado no
     /// log %LOCALAPPDATA%\VelbeLia\raster-diag.log com o estado antes/depois.
+    /// A cada Load, o cache de imagens é aumentado, se preciso, para comportar
+    /// todas as definições carregadas no desenho.
     /// </summary>
     public static class RasterHelper
     {
@@ -20,6 +22,11 @@
             "VelbeLia", "raster-diag.log");
         static int _n;
         static int _clipLog;
+
+        const long BytesPorMiB = 1024 * 1024;
+        const long BytesPorPixel = 4; // estimativa: imagem descompactada em RGBA
+        const long FolgaMiB = 256;
+        const long TetoMiB = 8192;
 
         static void Log(string m)
         {
@@ -42,12 +49,70 @@
             Log("def criada (sem Load antes de ir ao desenho): " + def.SourceFileName);
         }
 
-        /// <summary>Depois de ter o ObjectId da def no desenho, carrega de vez.</summary>
+        /// <summary>
+        /// Depois de ter o ObjectId da def no desenho, carrega de vez e
+        /// confere o cache para as imagens carregadas.
+        /// </summary>
         public static void PosAdicionar(RasterImageDef def)
+        {
+            PosAdicionar(def, null);
+        }
+
+        static void PosAdicionar(RasterImageDef def, Transaction tr)
         {
             try { Log("def adicionada ao desenho; Load()..."); def.Load();
                   Log("def.Load ok; IsLoaded=" + def.IsLoaded + " tamanho=" + def.Size); }
-            catch (Exception e) { Log("def.Load FALHOU: " + e.Message); }
+            catch (Exception e) { Log("def.Load FALHOU: " + e.Message); return; }
+            GarantirCacheDoDesenho(def, tr);
+        }
+
+        /// <summary>
+        /// Aumenta o cache se ele não comportar as imagens carregadas no desenho
+        /// da def. Sem tr, usa a transação do topo; uma falha aqui não afeta o Load.
+        /// </summary>
+        static void GarantirCacheDoDesenho(RasterImageDef def, Transaction tr)
+        {
+            try
+            {
+                long total = SomarCarregadas(def, tr ?? def.Database?.TransactionManager.TopTransaction);
+                // GarantirCache logs on every call, so it is only called when the cache falls short.
+                if (LerCacheMiB() < PrecisoMiB(total)) GarantirCache(total);
+            }
+            catch (Exception e) { Log("cache do desenho não conferido: " + e.Message); }
+        }
+
+        static long SomarCarregadas(RasterImageDef def, Transaction tr)
+        {
+            long total = BytesDescompactados(def);
+            if (tr == null) return total;
+            ObjectId dictId = RasterImageDef.GetImageDictionary(def.Database);
+            if (dictId.IsNull) return total;
+            foreach (DBDictionaryEntry item in (DBDictionary)tr.GetObject(dictId, OpenMode.ForRead))
+            {
+                // The definition just loaded is already in the total.
+                if (item.Value == def.ObjectId) continue;
+                var outra = tr.GetObject(item.Value, OpenMode.ForRead) as RasterImageDef;
+                if (outra != null && outra.IsLoaded) total += BytesDescompactados(outra);
+            }
+            return total;
+        }
+
+        static long BytesDescompactados(RasterImageDef def)
+        {
+            var tamanho = def.Size;
+            return (long)tamanho.X * (long)tamanho.Y * BytesPorPixel;
+        }
+
+        static long PrecisoMiB(long bytesImagens)
+        {
+            // Integer division floors the size. For example, 300.5 MiB of images becomes 300 +
+            // 256 = 556 MiB, capped at 8192.
+            return Math.Min(TetoMiB, bytesImagens / BytesPorMiB + FolgaMiB);
+        }
+
+        static int LerCacheMiB()
+        {
+            return Convert.ToInt32(Application.GetSystemVariable("IMAGECACHEMAXMEMORY"));
         }
 
         public static RasterImageDef ObterDef(Transaction tr, DBDictionary dict,
@@ -64,6 +129,7 @@
                     if (!string.Equals(def.SourceFileName, arquivo, StringComparison.OrdinalIgnoreCase))
                         def.SourceFileName = arquivo;
                     def.Load();
+                    GarantirCacheDoDesenho(def, tr);
                 }
                 catch (Exception e) { Log("ObterDef: reuso falhou: " + e.Message); }
                 return def;
@@ -74,24 +140,22 @@
             // first.
             defId = dict.SetAt(nome, nova);
             tr.AddNewlyCreatedDBObject(nova, true);
-            PosAdicionar(nova); // load depois do ObjectId existir
+            PosAdicionar(nova, tr); // load depois do ObjectId existir
             return nova;
         }
 
         /// <summary>
         /// Garante que o cache de imagens (IMAGECACHEMAXMEMORY) comporte as
-        /// imagens: tamanho delas + 256 MiB, até 8 GiB.
+        /// imagens: tamanho delas + 256 MiB, até 8 GiB. O Load das definições já
+        /// confere isso; chamar direto serve para reservar espaço antes.
         /// </summary>
         public static void GarantirCache(long bytesImagens)
         {
             try
             {
-                // Integer division floors the size. For example, 300.5 MiB of images becomes 300 +
-                // 256 = 556 MiB, capped at 8192.
-                long precisoMiB = bytesImagens / (1024 * 1024) + 256;
-                long neededMB    = Math.Min(8192, precisoMiB);
-                var atual = Convert.ToInt32(Application.GetSystemVariable("IMAGECACHEMAXMEMORY"));
-                Log($"IMAGECACHEMAXMEMORY atual={atual} MiB, imagens={bytesImagens / (1024 * 1024)} MiB, preciso={neededMB}");
+                long neededMB = PrecisoMiB(bytesImagens);
+                var atual = LerCacheMiB();
+                Log($"IMAGECACHEMAXMEMORY atual={atual} MiB, imagens={bytesImagens / BytesPorMiB} MiB, preciso={neededMB}");
                 if (atual < neededMB)
                 {
                     // The cache is only ever raised, never lowered. The cap keeps the value within
